EcuStub reports every property it knows as editable: IsPropertyEditable answers true for its four supported names and has no way to answer false. Importer code that must respect a read-only EPK, EPK address, description file or version therefore cannot be exercised against the stub. Let the holder of an EcuStub mark any of these four as read-only, and editable again, per ECU. IsPropertyEditable should report that state, and assigning a read-only property should fail with InvalidOperationException. Everything stays editable by default, and unsupported names keep throwing as they do today.

IsPropertyEditable is a question with only one useful answer at present. The switch matches four names, returns true for all of them, and throws NotImplementedException for everything else. No input makes it return false, so the method tells a caller that a name is supported, not whether that property may be changed right now.

That matters because this class is a stand-in for a real ECU object. Code that imports a description probably asks the question before it writes, and it probably has a branch for the negative answer. Against this stub that branch never runs. Worse, code that forgets to ask behaves exactly like code that asks, because the setters of Epk, EpkAddress, Sgbd and Version simply store whatever they are given.

So I want two things that belong together: a way to say that a property is read-only on this ECU, and a setter that takes that seriously. Changing only the answer of IsPropertyEditable would let an importer ignore a false and still succeed quietly. Refusing the assignment turns that mistake into something a test can see.

The state is a set of property names held per instance, empty at construction. Empty means that everything is editable, which matches today's behaviour without any special default. A public method, SetPropertyEditable, takes a name and a bool and puts the name into the set or takes it out. Marking the same name twice is harmless, since a set holds it once, and a single call with true lifts the mark again.

A subclass is the alternative the code itself suggests, because IsPropertyEditable is virtual. An override could return false, but the factory stub creates a plain EcuStub, so a test that obtains its ECU from there would never receive the subclass. An override also cannot stop the setters, which do not consult it. Four separate bool properties would work too, but callers already use the string names for the question, and using the same names for the answer keeps one vocabulary.

The name check has to be shared. Both the question and the new method must reject the same unknown names, so I move the switch into a private helper and let both call it first. The exception type and the message text stay as they are. A null name falls through to the default branch of the switch today and ends in NotImplementedException; because the helper runs before the set is touched, it still does.

The setters should look at the set directly and not go through IsPropertyEditable. That method can be overridden, and a derived class that already answers false for some name would suddenly find its assignments failing. Reading the private set means that only an explicit mark can make an assignment throw. For the exception I choose InvalidOperationException, since the value is fine and it is the state of the object that forbids the write. NotImplementedException would blur this with the unsupported-name case.

Take Version as an example. Today IsPropertyEditable("Version") gives true, and assigning "1.2" and then "1.3" leaves "1.3". Under the new lines the same sequence gives the same result as long as nothing is marked. If the caller assigns "1.2", then calls SetPropertyEditable("Version", false), the question answers false, assigning "1.3" throws with the text "Property is read-only: Version", and the getter still returns "1.2", because the check comes before the store.

The awkward name is the Sgbd property, which is matched as "DescriptionFile". IsPropertyEditable("Sgbd") throws today and goes on throwing, and SetPropertyEditable("Sgbd", false) throws in the same way, leaving the property writable. The caller has to pass "DescriptionFile", after which assigning Sgbd fails with a message that carries "DescriptionFile" as well. I would rather keep that single name than accept a second spelling in one method only, so the comment on the constant should mention marking as well as checking.

Some edges are worth settling. A read-only property rejects every assignment, including one that repeats the current value, because a write to a read-only property is the mistake to reveal whatever the value is. Anyone preparing an ECU therefore assigns the value first and marks it afterwards. Marks are independent: a read-only Epk leaves EpkAddress writable, since they are two names with two entries. And because the set belongs to the instance, marking one ECU does not affect another.

The new method lives on EcuStub and not on the IEcu interface, which this class only implements. That is enough in practice: the existing importer test already casts the factory's result to EcuStub, and the example importer actions match on EcuStub as well. Neither has to change, since an ECU on which nothing is marked accepts assignments just as before.

The comments need care as well. The file header says that IsPropertyEditable approves a fixed set of names, which stops being accurate once a name can be known and still not editable. The remark inside the switch that the four names return true also becomes false, because the helper returns nothing. Both should describe the new split between supported and editable. The set itself needs System.Collections.Generic, which is part of the standard library.

A test should pin down the default first: a fresh ECU answers true for all four names and accepts all four assignments. Then, for each name, marking it should make the question answer false, make the matching setter throw InvalidOperationException and leave the old value in place, while the other three remain writable. Lifting the mark should restore both the answer and the assignment. Finally, "Sgbd" and null should raise NotImplementedException from the question and from the new method alike, and a mark on one instance should not show on a second.

@@ -2,12 +2,15 @@
  * Holds one ECU's descriptive fields in backing fields, with defaults so strings start empty
  * rather than null. This class stores no protocols of its own. The Protocols getter asks the
  * inherited child list for IProtocol entries on each read, and RemoveProtocol removes the child
- * there. IsPropertyEditable approves a fixed set of property names and throws for any other.
+ * there. IsPropertyEditable knows a fixed set of property names and throws for any other. Each of
+ * these properties is editable until SetPropertyEditable marks it as read-only. From then on its
+ * setter throws an InvalidOperationException.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Interfaces;
 using CALVETIX.Shared.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OpenIpeMotionImportApp.IPEmotionStubs
@@ -30,13 +33,21 @@
         public string Epk
         {
             get { return epk; }
-            set { epk = value; }
+            set
+            {
+                CheckPropertyWritable(PROPERTY_EPK);
+                epk = value;
+            }
         }
 
         public uint EpkAddress
         {
             get { return epkAddress; }
-            set { epkAddress = value; }
+            set
+            {
+                CheckPropertyWritable(PROPERTY_EPK_ADDRESS);
+                epkAddress = value;
+            }
         }
 
         public IParamObjectList Protocols
@@ -54,7 +65,11 @@
         public string Sgbd
         {
             get { return sgbd; }
-            set { sgbd = value; }
+            set
+            {
+                CheckPropertyWritable(PROPERTY_SGBD);
+                sgbd = value;
+            }
         }
 
         public DateTime SourceDate
@@ -72,7 +87,11 @@
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set
+            {
+                CheckPropertyWritable(PROPERTY_VERSION);
+                version = value;
+            }
         }
 
         public string EcuKey
@@ -81,17 +100,53 @@
             set { ecuKey = value; }
         }
 
+        /// <summary>
+        /// Returns true for a supported property unless SetPropertyEditable has marked it as
+        /// read-only. Throws for an unsupported name.
+        /// </summary>
         public virtual bool IsPropertyEditable(string propertyType)
+        {
+            CheckPropertySupported(propertyType);
+            return !readOnlyProperties.Contains(propertyType);
+        }
+
+        /// <summary>
+        /// Marks a property of this ECU as editable or read-only. Takes the same names as
+        /// IsPropertyEditable. Assigning a read-only property throws, even if the value is the same.
+        /// </summary>
+        public void SetPropertyEditable(string propertyType, bool editable)
+        {
+            CheckPropertySupported(propertyType);
+            if (editable)
+            {
+                readOnlyProperties.Remove(propertyType);
+            }
+            else
+            {
+                readOnlyProperties.Add(propertyType);
+            }
+        }
+
+        // Reads the marks directly, so an override of IsPropertyEditable does not affect the setters.
+        private void CheckPropertyWritable(string propertyType)
+        {
+            if (readOnlyProperties.Contains(propertyType))
+            {
+                throw new InvalidOperationException(String.Format("Property is read-only: {0}", propertyType));
+            }
+        }
+
+        private static void CheckPropertySupported(string propertyType)
         {
             switch (propertyType)
             {
-                // Only these four names return true. Any other name, such as "A2LFile", "EcuType"
-                // or "Sgbd", throws instead of returning false.
+                // Only these four names are supported. Any other name, such as "A2LFile", "EcuType"
+                // or "Sgbd", throws.
                 case PROPERTY_EPK:
                 case PROPERTY_EPK_ADDRESS:
                 case PROPERTY_SGBD:
                 case PROPERTY_VERSION:
-                    return true;
+                    return;
                 default:
                     throw new NotImplementedException(String.Format("Unsupported Property: {0}", propertyType));
             }
@@ -102,8 +157,8 @@
         private const string PROPERTY_EPK_ADDRESS = "EpkAddress";
 
         /// <summary>
-        /// The Sgbd property is matched under the name "DescriptionFile", so a caller checking
-        /// "Sgbd" gets an exception.
+        /// The Sgbd property is matched under the name "DescriptionFile", so a caller checking or
+        /// marking "Sgbd" gets an exception.
         /// </summary>
         private const string PROPERTY_SGBD = "DescriptionFile";
         private const string PROPERTY_VERSION = "Version";
@@ -120,5 +175,9 @@
         private string sourcePath = String.Empty;
         private string version = String.Empty;
         private string ecuKey = String.Empty;
+        /// <summary>
+        /// Names of the properties marked as read-only. Empty at first, so all are editable.
+        /// </summary>
+        private readonly HashSet<string> readOnlyProperties = new HashSet<string>();
     }
 }
